The development schema manager describes the four visitation types A1, B1, C1 and D1 twice: once when it creates the data object for a visit, and again when it writes the heading of the continuation note. Nothing ties the two lists together. A visit type added to the first but forgotten in the second still yields a data object, but its note silently loses its heading. Everything that distinguishes one visit type from another should be stated in a single place that both operations follow. Data objects, note texts and the handling of unknown types must stay exactly as they are.

The manager answers two questions about a visitation type. newDataObject(enumVisitationType) asks which data object class belongs to the visit, and GenerateContinuationNote asks what the note should be headed with. Both answers come from a switch of their own, and both switches enumerate A1, B1, C1 and D1. The knowledge is really one small table with two columns, but it is written as two unrelated pieces of control flow.

The trouble is how the two switches behave when they drift apart. The one in newDataObject has a default branch that throws ApplicationException, so a missing case there is loud. The one in GenerateContinuationNote has no default, so a missing case there is silent: s stays null past the switch and the note begins with the parents' description. Someone who adds a visit type gets told about the first omission and never about the second.

There is also plain repetition in the headings. All four cases build the same sentence, "Udviklingsbesøg " followed by a schema text and ". Sammenfatning:", and differ only in which SchemaUIHelper member they read. A wording correction has to be made four times, and a slip in one of them would give one visit a different heading from the others.

I want one entry per visitation type that holds the type, the way to create its data object and the way to get its schema text. If the constructor of that entry demands all three, a visit type cannot be half described: whoever adds a row has to supply the heading text in the same breath as the class. That removes the drift by construction instead of relying on someone remembering the second list.

A smaller alternative is to keep both switches and give the second one a throwing default. That makes the omission visible, but only at run time and only once somebody produces a note for the new type, and the list still exists twice. It also changes what the note method does for a type it does not know, which is not wanted here. Another option is to move the heading onto the data object classes, but those live elsewhere, and the heading is deliberately chosen from the visitType argument and not from the object.

For the entries I use a small private nested class and a static array. Four entries do not justify a dictionary, and a loop that compares the enum value is easy to follow. The lookup returns null when nothing matches and leaves the decision to the caller, because the two operations treat that situation differently today and have to keep doing so.

The data object must be created afresh on every call, as the switch does with new in each case. Storing an instance in the table would hand the same object to every caller, and one child's values could end up in another child's schema. So the entry holds a delegate that constructs the object, and each call runs it. I write these as anonymous delegates, since the code already depends on nullable types and they need no newer language level than that.

The schema text deserves the same care. Today SchemaUIHelper.SchemaTextA1 and its siblings are read at the moment the note is built. If I copied their values into the static array, they would be read once, when the manager class is initialised. If those members are constants it makes no difference, but if they are computed or assigned later, the heading could go stale. Reading them through a delegate keeps the timing as it is and spares me from assuming anything about how they are defined.

Take B1 as an example of creation. Under the present lines newDataObject(enumVisitationType.B1) reaches the B1 case and returns a new JournalSchemaDevelopmentSchemaDataObjectB1. Under the new lines the lookup finds the B1 entry and its delegate returns a new object of the same class. For a value such as (enumVisitationType)99, assuming no member has that number, the switch falls to default and throws "Unable to create data object. Unknown visitation type code."; afterwards the lookup gives null and the same exception type with the same message is thrown.

Now take a note for C1. At present the C1 case appends "Udviklingsbesøg ", the value of SchemaTextC1, ". Sammenfatning:" and a line break to s. Afterwards NoteHeading returns those three pieces joined, and the method adds the same line break. With the undefined value 99, the switch matches nothing and s remains null; in the new version the definition is null, the heading is skipped and s is equally null when the description is appended. I keep the existing explanation of the null start, because it still holds, and only correct the part that talks about matching a case.

It is tempting to make an unknown type throw in the note method as well, for symmetry. I leave it alone. The print formatting code also constructs this manager, and it probably does so to obtain the note text; an exception there could turn a heading-less printout into no printout at all. With both columns in one table, the heading can no longer be missing for a type that the manager knows how to create, and that was the actual hazard.

The public surface does not move. The development chart code calls newDataObject with a visit and casts the result to JournalSchemaDevelopmentSchemaDataObject. The method keeps its declared return type of JournalSchemaDataObject and still returns the per-visit objects, so that cast keeps working. GenerateContinuationNote keeps its signature and its internal visibility, and the delegates, the entry class and the lookup are all private to the manager.

Tests should pin the pairing for every visit type. For each of A1 to D1, newDataObject should return exactly the matching class, and two calls in a row should return two different instances. For each of them the note should start with the heading line holding the corresponding schema text. An unknown value should raise ApplicationException from newDataObject with the present message, while the note for the same value should contain only the description line.

One more check is useful because it covers the boundary between heading and body: an object with an empty VisitType should still produce the heading followed by the "Ingen bemærkninger" line. The code for that second line is untouched, so the test mainly guards against the line break after the heading getting lost or doubled, which is the easiest mistake to make when the heading text and its line ending are assembled in different places.

@@ -5,6 +5,8 @@
  * exposed through the overridden getters. GenerateContinuationNote turns a development schema
  * object into a note headed by a visitation type. AddJournalContinuationItems wraps that note in a
  * healthcare home-visit item and hands it to a ContinuationBusinessManager for the same entity.
+ * What differs between the visitation types, the data object class and the schema text in the
+ * note heading, is listed once in VISITATIONS.
  */
 using System;
 using log4net;
@@ -27,6 +29,29 @@
         private static string DIAGNOSE_CODE = "DZ010E";
         private static string INTERVENTION_CODE = "AUX30045";
 
+        private delegate JournalSchemaDevelopmentSchemaDataObject DataObjectFactory();
+        private delegate string SchemaTextReader();
+
+        /// <summary>
+        /// The supported visitation types. A new type needs one entry here and nothing else in
+        /// this class.
+        /// </summary>
+        private static readonly VisitationDefinition[] VISITATIONS = new VisitationDefinition[]
+        {
+            new VisitationDefinition(enumVisitationType.A1,
+                delegate() { return new JournalSchemaDevelopmentSchemaDataObjectA1(); },
+                delegate() { return SchemaUIHelper.SchemaTextA1; }),
+            new VisitationDefinition(enumVisitationType.B1,
+                delegate() { return new JournalSchemaDevelopmentSchemaDataObjectB1(); },
+                delegate() { return SchemaUIHelper.SchemaTextB1; }),
+            new VisitationDefinition(enumVisitationType.C1,
+                delegate() { return new JournalSchemaDevelopmentSchemaDataObjectC1(); },
+                delegate() { return SchemaUIHelper.SchemaTextC1; }),
+            new VisitationDefinition(enumVisitationType.D1,
+                delegate() { return new JournalSchemaDevelopmentSchemaDataObjectD1(); },
+                delegate() { return SchemaUIHelper.SchemaTextD1; })
+        };
+
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public DevelopmentSchemaBusinessManager(int entityId, JournalInterventionResultManager JRM, JournalEntryManager JEM)
@@ -44,37 +69,19 @@
 		}
 
         /// <summary>
-        /// Chooses the concrete development schema subclass for a visitation type, with one class
-        /// each for A1, B1, C1 and D1. Any other value throws ApplicationException rather than
+        /// Creates a new object of the development schema subclass that VISITATIONS lists for the
+        /// visitation type. A type without an entry throws ApplicationException rather than
         /// returning null.
         /// </summary>
         public JournalSchemaDataObject newDataObject(enumVisitationType visitation)
         {
-            JournalSchemaDevelopmentSchemaDataObject journalSchemaDataObject;
-
-            switch (visitation)
-            { 
-                case enumVisitationType.A1:
-                    journalSchemaDataObject = new JournalSchemaDevelopmentSchemaDataObjectA1();
-                    break;
-
-                case enumVisitationType.B1:
-                    journalSchemaDataObject = new JournalSchemaDevelopmentSchemaDataObjectB1();
-                    break;
-
-                case enumVisitationType.C1:
-                    journalSchemaDataObject = new JournalSchemaDevelopmentSchemaDataObjectC1();
-                    break;
-
-                case enumVisitationType.D1:
-                    journalSchemaDataObject = new JournalSchemaDevelopmentSchemaDataObjectD1();
-                    break;
-
-                default:
-                    throw new ApplicationException("Unable to create data object. Unknown visitation type code.");                
+            VisitationDefinition definition = FindVisitation(visitation);
+            if (definition == null)
+            {
+                throw new ApplicationException("Unable to create data object. Unknown visitation type code.");
             }
 
-            return journalSchemaDataObject;
+            return definition.CreateDataObject();
         }
 
         protected override string getDiagnoseCode()
@@ -85,6 +92,23 @@
         protected override string getInternvetionCode()
         {
             return INTERVENTION_CODE;
+        }
+
+        /// <summary>
+        /// Returns the entry for a visitation type, or null when the type is not supported. Each
+        /// caller decides what an unsupported type means.
+        /// </summary>
+        private static VisitationDefinition FindVisitation(enumVisitationType visitation)
+        {
+            foreach (VisitationDefinition definition in VISITATIONS)
+            {
+                if (definition.Visitation == visitation)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
 
 		protected override void OnJournalSchemaSaved(JournalSchemaDataObject journalSchemaDataObject)
@@ -122,27 +146,14 @@
         internal string GenerateContinuationNote(JournalSchemaDevelopmentSchemaDataObject obj, enumVisitationType visitType)
         {
             // Starts as null; C# string concatenation treats null as empty, so the first += yields
-            // just the appended text. A visitType outside A1 to D1 matches no case, so the note
-            // then has no heading line and holds only the line added below.
+            // just the appended text. A visitType without an entry in VISITATIONS gets no heading
+            // line, so the note then holds only the line added below.
             string s = null;
 
-            switch (visitType)
-            { 
-                case enumVisitationType.A1:
-                    s += "Udviklingsbesøg " + SchemaUIHelper.SchemaTextA1 + ". Sammenfatning:" + Environment.NewLine;
-                    break;
-
-                case enumVisitationType.B1:
-                    s += "Udviklingsbesøg " + SchemaUIHelper.SchemaTextB1 + ". Sammenfatning:" + Environment.NewLine;
-                    break;
-
-                case enumVisitationType.C1:
-                    s += "Udviklingsbesøg " + SchemaUIHelper.SchemaTextC1 + ". Sammenfatning:" + Environment.NewLine;
-                    break;
-
-                case enumVisitationType.D1:
-                    s += "Udviklingsbesøg " + SchemaUIHelper.SchemaTextD1 + ". Sammenfatning:" + Environment.NewLine;
-                    break;
+            VisitationDefinition definition = FindVisitation(visitType);
+            if (definition != null)
+            {
+                s += definition.NoteHeading + Environment.NewLine;
             }
 
             // VisitType is read through Length, so it must be non-null here. An empty string gives
@@ -159,5 +170,28 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Describes one visitation type. The delegates run on every use, so each call creates a
+        /// new data object and reads the current schema text.
+        /// </summary>
+        private class VisitationDefinition
+        {
+            public readonly enumVisitationType Visitation;
+            public readonly DataObjectFactory CreateDataObject;
+            private readonly SchemaTextReader _readSchemaText;
+
+            public VisitationDefinition(enumVisitationType visitation, DataObjectFactory createDataObject, SchemaTextReader readSchemaText)
+            {
+                Visitation = visitation;
+                CreateDataObject = createDataObject;
+                _readSchemaText = readSchemaText;
+            }
+
+            public string NoteHeading
+            {
+                get { return "Udviklingsbesøg " + _readSchemaText() + ". Sammenfatning:"; }
+            }
+        }
 	}
 }
